The payload layout is written out twice, once for import and once for export. Every field's position is repeated as a bare table index on both sides, and the same index serves as an offset in one argument and a length in the next. Moving or resizing a field means finding every copy by hand, and a missed one silently makes import and export disagree. The layout should be stated in one place that both directions follow, with each field identifiable by name. Payload bytes, decoded values and exceptions must stay exactly as they are today.

The import side fills the model with one statement per field. Apart from the manufacture date and additional info, each one skips to an offset, takes a length and decodes the result, and both numbers come straight from ConstantTable.qz with a literal index. The export side has a matching statement per field that repeats the offset, again as a literal index. Nothing connects the two beyond the fact that the numbers currently agree, so the format exists only as a pattern a reader has to reconstruct by comparing two lists.

The indexes make that comparison harder than it should be. In the line for NominalInputPower, ConstantTable.qz(6) is the offset and also the length. The same qz(6) is the length of PowerMinDimLevel, both mains voltages and Cct. ConstantTable.qz(3) is the position of the second date slot, the length of both date slots, the length of Cri and DistributionType, and the value tested for the last argument of the numeric writes. Searching for an index therefore does not find a field; it finds several unrelated uses.

The failure this invites is a quiet one. Suppose Cct has to move and only the export line is updated. Export then places the two bytes at the new position while import still slices at qz(9), and whatever lies there is decoded as a colour temperature. No exception is likely, because Skip and Take accept any range. The lines agree today, so this is a weakness in how the layout is expressed and not a wrong result that needs correcting.

I want one description of the layout that both directions consult. A small PayloadField type holds an offset and a length, and a PayloadLayout class holds one named entry per field. Import asks an entry for its slice, and export asks the same entry for its offset. After that, moving a field is a single change, and a reader can see the whole format in a dozen lines.

An obvious alternative is to name the numbers with separate offset and length constants. That helps readability, but it leaves two loose values per field, and someone can still pair the offset of one field with the length of another. Keeping them together in one object means the import line names the field once. The slicing expression, which is now spelled out for every field, also collapses into one Slice method.

Another option is to go further and make the table drive everything, with a decoder and an encoder delegate per entry and a loop on each side. I don't think that pays here. The fields need different conversions: sixteen-bit values, a shortened thirty-two-bit value, single bytes and ASCII text. Delegates would have to carry the model property as well, and the declared types of those Value properties would have to be spelled out. Explicit statements per field stay easier to follow and to step through, so only the positions move.

For the same reason Slice returns a byte array and leaves the decoding where it is. DecodeUInt and DecodeAsciiTrimmed are still called in the assignment itself with an array argument, exactly as now. I don't need to assume anything about what DecodeUInt returns beyond what the present assignments already rely on.

Slice has to keep the tolerance of the current expression. With an empty input array, Skip, Take and ToArray hand DecodeUInt an empty array today, and Slice runs the same three calls in the same order, so it hands over the same empty array. A payload that ends in the middle of a field yields the remaining bytes in both cases. I am deliberately not adding a length check, because that would turn imports that currently go through into errors.

On the export side the conversions must not move. A Cct of 70000 makes Convert.ToUInt16 throw OverflowException before WriteBytesAt is reached, and it still does, since the conversion stays inside the first argument. A Cri of 80 becomes the byte 80 and goes to qz(7) today; afterwards it goes to PayloadLayout.Cri.Offset, which is that same qz(7). A Cri of 300 still overflows in Convert.ToByte.

NominalLightOutput is the one numeric field where the length matters when writing. A value of 3000 gives the four bytes B8 0B 00 00 from BitConverter on a little-endian machine, and the code keeps the first qz(5) of them. The new line takes NominalLightOutput.Length, which is also qz(5), so the same bytes reach WriteBytesAt with the same flag. This is where sharing helps most, because the length used to shorten the value and the length used to read it back become one number. The comment there currently explains the match by quoting indexes, so it needs to refer to the shared entry instead.

The three text fields are different, and I want that to be plain in the layout comment. Their lengths are used only for reading; export passes everything EncodeAscii returns to WriteBytesAt at the field's offset. Applying the length there as well would be tempting now that it is at hand, but it could change the output for some strings, and this work is meant to leave the format alone. The flags passed to WriteBytesAt also stay as they are, since they describe how bytes are placed and not where a field sits.

The manufacture date needs two entries, one for each slot. Import compares both slots with the marker qz(17), and export writes either the marker or the two parsed halves. If the halves parse to 24 and 15, SetByte receives 24 at qz(2) and 15 at qz(3) now, and the same pair at the two slot offsets afterwards. The marker is a value and not a position, so it stays where it is used. Additional info has no length, because import takes everything to the end, so it gets a plain offset and not a PayloadField with an invented size.

One thing does change underneath: the layout values are looked up once, when PayloadLayout is first used, and not on every import and export. That is correct as long as ConstantTable.qz always gives the same answer for the same index, which its name suggests and which is probably so, but it is worth checking. PayloadField is immutable, so sharing the entries between calls brings no state with it. Both new types are private, and no existing signature changes, so nothing outside needs to follow.

A test should pin the bytes, not the new types. One fully populated model with a distinct value in every field, exported and compared with an array captured from the present code, would catch a swapped entry. Importing that array and checking every property covers the other direction; a round trip alone isn't enough, because a wrong shared offset would cancel itself out. An empty date, a stored date, a truncated import and a model with additional info enabled complete the set. The swapped entry is the real risk in this rewrite, so I will also compare each layout line with the old import and export statements for that field.

@@ -17,6 +17,54 @@
 /// </summary>
 internal class OemTraceabilityCodec2 : OemTraceabilityEncoder
 {
+    #region Payload layout
+
+    /// <summary>
+    /// Position and size in bytes of one field inside the payload
+    /// </summary>
+    private sealed class PayloadField
+    {
+        public readonly int Offset;
+        public readonly int Length;
+
+        public PayloadField(int offset, int length)
+        {
+            Offset = offset;
+            Length = length;
+        }
+
+        // A payload that ends early gives fewer bytes, or none, instead of an exception.
+        public byte[] Slice(byte[] input)
+        {
+            return input.Skip(Offset).Take(Length).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The fixed payload layout. Import and export both take their positions from here.
+    /// The lengths of the text fields are used for reading only.
+    /// </summary>
+    private static class PayloadLayout
+    {
+        public static readonly PayloadField ManufactureDateFirst = new PayloadField(ConstantTable.qz(2), ConstantTable.qz(3));
+        public static readonly PayloadField ManufactureDateSecond = new PayloadField(ConstantTable.qz(3), ConstantTable.qz(3));
+        public static readonly PayloadField NominalInputPower = new PayloadField(ConstantTable.qz(6), ConstantTable.qz(6));
+        public static readonly PayloadField PowerMinDimLevel = new PayloadField(ConstantTable.qz(0), ConstantTable.qz(6));
+        public static readonly PayloadField MinAcMainsVoltage = new PayloadField(ConstantTable.qz(4), ConstantTable.qz(6));
+        public static readonly PayloadField MaxAcMainsVoltage = new PayloadField(ConstantTable.qz(11), ConstantTable.qz(6));
+        public static readonly PayloadField NominalLightOutput = new PayloadField(ConstantTable.qz(13), ConstantTable.qz(5));
+        public static readonly PayloadField Cri = new PayloadField(ConstantTable.qz(7), ConstantTable.qz(3));
+        public static readonly PayloadField Cct = new PayloadField(ConstantTable.qz(9), ConstantTable.qz(6));
+        public static readonly PayloadField DistributionType = new PayloadField(ConstantTable.qz(15), ConstantTable.qz(3));
+        public static readonly PayloadField LuminaireColor = new PayloadField(ConstantTable.qz(27), ConstantTable.qz(28));
+        public static readonly PayloadField LuminaireIdentification = new PayloadField(ConstantTable.qz(24), ConstantTable.qz(29));
+        public static readonly PayloadField LightDistribution = new PayloadField(ConstantTable.qz(30), ConstantTable.qz(28));
+        // Additional info runs to the end of the payload, so it has an offset but no length.
+        public static readonly int AdditionalInfoOffset = ConstantTable.qz(31);
+    }
+
+    #endregion
+
     #region Text interface
 
     /// <summary>
@@ -65,22 +113,22 @@
         ParseManufactureDate(input, model);
 
         //Populate the content
-        model.NominalInputPower.Value = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(6)).Take(ConstantTable.qz(6)).ToArray());
-        model.PowerMinDimLevel.Value = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(0)).Take(ConstantTable.qz(6)).ToArray());
-        model.MinAcMainsVoltage.Value = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(4)).Take(ConstantTable.qz(6)).ToArray());
-        model.MaxAcMainsVoltage.Value = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(11)).Take(ConstantTable.qz(6)).ToArray());
-        model.NominalLightOutput.Value = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(13)).Take(ConstantTable.qz(5)).ToArray());
-        model.Cri.Value = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(7)).Take(ConstantTable.qz(3)).ToArray());
-        model.Cct.Value = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(9)).Take(ConstantTable.qz(6)).ToArray());
-        model.DistributionType.Value = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(15)).Take(ConstantTable.qz(3)).ToArray());
-        model.LuminaireColor.Value = OemTraceabilityEncoder.DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(27)).Take(ConstantTable.qz(28)).ToArray());
-        model.LuminaireIdentification.Value = OemTraceabilityEncoder.DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(24)).Take(ConstantTable.qz(29)).ToArray());
-        model.LightDistribution.Value = OemTraceabilityEncoder.DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(30)).Take(ConstantTable.qz(28)).ToArray());
+        model.NominalInputPower.Value = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.NominalInputPower.Slice(input));
+        model.PowerMinDimLevel.Value = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.PowerMinDimLevel.Slice(input));
+        model.MinAcMainsVoltage.Value = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.MinAcMainsVoltage.Slice(input));
+        model.MaxAcMainsVoltage.Value = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.MaxAcMainsVoltage.Slice(input));
+        model.NominalLightOutput.Value = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.NominalLightOutput.Slice(input));
+        model.Cri.Value = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.Cri.Slice(input));
+        model.Cct.Value = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.Cct.Slice(input));
+        model.DistributionType.Value = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.DistributionType.Slice(input));
+        model.LuminaireColor.Value = OemTraceabilityEncoder.DecodeAsciiTrimmed(PayloadLayout.LuminaireColor.Slice(input));
+        model.LuminaireIdentification.Value = OemTraceabilityEncoder.DecodeAsciiTrimmed(PayloadLayout.LuminaireIdentification.Slice(input));
+        model.LightDistribution.Value = OemTraceabilityEncoder.DecodeAsciiTrimmed(PayloadLayout.LightDistribution.Slice(input));
         // Additional info is read only when the parameter's Max exceeds qz(2). It has no length of
-        // its own and takes every byte from offset qz(31) to the end of the input.
+        // its own and takes every byte from AdditionalInfoOffset to the end of the input.
         if (Convert.ToInt32(model.AdditionalInfo.Max) > ConstantTable.qz(2))
         {
-            model.AdditionalInfo.Value = OemTraceabilityEncoder.DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(31)).ToArray());
+            model.AdditionalInfo.Value = OemTraceabilityEncoder.DecodeAsciiTrimmed(input.Skip(PayloadLayout.AdditionalInfoOffset).ToArray());
         }
     }
 
@@ -89,8 +137,8 @@
     /// </summary>
     private static void ParseManufactureDate(byte[] input, OemTraceabilityViewModelData model)
     {
-        int firstFourBytesAsInt = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(2)).Take(ConstantTable.qz(3)).ToArray());
-        int secondFourBytesAsInt = OemTraceabilityEncoder.DecodeUInt(input.Skip(ConstantTable.qz(3)).Take(ConstantTable.qz(3)).ToArray());
+        int firstFourBytesAsInt = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.ManufactureDateFirst.Slice(input));
+        int secondFourBytesAsInt = OemTraceabilityEncoder.DecodeUInt(PayloadLayout.ManufactureDateSecond.Slice(input));
         // The marker value in both slots means no date was stored, which is what
         // GetLuminaireManufactureDateAsBytes writes for an empty date string.
         if (firstFourBytesAsInt == ConstantTable.qz(17) && secondFourBytesAsInt == ConstantTable.qz(17))
@@ -116,21 +164,21 @@
         GetLuminaireManufactureDateAsBytes(ref outputBytes, model, toFeatureFile);
         // Sixteen-bit fields go through Convert.ToUInt16, which throws OverflowException for a
         // value outside 0 to 65535 instead of truncating it.
-        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.NominalInputPower.Value)), ConstantTable.qz(6), ref outputBytes, ConstantTable.qz(3) != 0);
-        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.PowerMinDimLevel.Value)), ConstantTable.qz(0), ref outputBytes, ConstantTable.qz(3) != 0);
-        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MinAcMainsVoltage.Value)), ConstantTable.qz(4), ref outputBytes, ConstantTable.qz(3) != 0);
-        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MaxAcMainsVoltage.Value)), ConstantTable.qz(11), ref outputBytes, ConstantTable.qz(3) != 0);
-        // Light output is converted to four bytes and only the first qz(5) are written, matching
-        // the qz(5)-byte slice that ReadPayloadFields decodes at qz(13).
-        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt32(model.NominalLightOutput.Value)).Take(ConstantTable.qz(5)).ToArray(), ConstantTable.qz(13), ref outputBytes, ConstantTable.qz(3) != 0);
+        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.NominalInputPower.Value)), PayloadLayout.NominalInputPower.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
+        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.PowerMinDimLevel.Value)), PayloadLayout.PowerMinDimLevel.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
+        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MinAcMainsVoltage.Value)), PayloadLayout.MinAcMainsVoltage.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
+        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MaxAcMainsVoltage.Value)), PayloadLayout.MaxAcMainsVoltage.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
+        // Light output is converted to four bytes and only the first Length of them are written,
+        // the same Length that ReadPayloadFields slices when it decodes the field.
+        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt32(model.NominalLightOutput.Value)).Take(PayloadLayout.NominalLightOutput.Length).ToArray(), PayloadLayout.NominalLightOutput.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
         // Cri and DistributionType are stored as a single byte, so Convert.ToByte throws
         // OverflowException for a value above 255.
-        OemTraceabilityEncoder.SetByte(Convert.ToByte(model.Cri.Value), ConstantTable.qz(7), ref outputBytes);
-        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.Cct.Value)), ConstantTable.qz(9), ref outputBytes, ConstantTable.qz(3) != 0);
-        OemTraceabilityEncoder.SetByte(Convert.ToByte(model.DistributionType.Value), ConstantTable.qz(15), ref outputBytes);
-        OemTraceabilityEncoder.WriteBytesAt(OemTraceabilityEncoder.EncodeAscii(model.LuminaireColor.Value), ConstantTable.qz(27), ref outputBytes, ConstantTable.qz(2) != 0);
-        OemTraceabilityEncoder.WriteBytesAt(OemTraceabilityEncoder.EncodeAscii(model.LuminaireIdentification.Value), ConstantTable.qz(24), ref outputBytes, ConstantTable.qz(2) != 0);
-        OemTraceabilityEncoder.WriteBytesAt(OemTraceabilityEncoder.EncodeAscii(model.LightDistribution.Value), ConstantTable.qz(30), ref outputBytes, ConstantTable.qz(2) != 0);
+        OemTraceabilityEncoder.SetByte(Convert.ToByte(model.Cri.Value), PayloadLayout.Cri.Offset, ref outputBytes);
+        OemTraceabilityEncoder.WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.Cct.Value)), PayloadLayout.Cct.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
+        OemTraceabilityEncoder.SetByte(Convert.ToByte(model.DistributionType.Value), PayloadLayout.DistributionType.Offset, ref outputBytes);
+        OemTraceabilityEncoder.WriteBytesAt(OemTraceabilityEncoder.EncodeAscii(model.LuminaireColor.Value), PayloadLayout.LuminaireColor.Offset, ref outputBytes, ConstantTable.qz(2) != 0);
+        OemTraceabilityEncoder.WriteBytesAt(OemTraceabilityEncoder.EncodeAscii(model.LuminaireIdentification.Value), PayloadLayout.LuminaireIdentification.Offset, ref outputBytes, ConstantTable.qz(2) != 0);
+        OemTraceabilityEncoder.WriteBytesAt(OemTraceabilityEncoder.EncodeAscii(model.LightDistribution.Value), PayloadLayout.LightDistribution.Offset, ref outputBytes, ConstantTable.qz(2) != 0);
     }
 
     /// <summary>
@@ -157,8 +205,8 @@
         // marker in both slots. ParseManufactureDate turns that back into an empty string.
         if (string.IsNullOrEmpty(luminaireDateOfManufacturerString))
         {
-            OemTraceabilityEncoder.SetByte((byte)ConstantTable.qz(17), ConstantTable.qz(2), ref outputBytes);
-            OemTraceabilityEncoder.SetByte((byte)ConstantTable.qz(17), ConstantTable.qz(3), ref outputBytes);
+            OemTraceabilityEncoder.SetByte((byte)ConstantTable.qz(17), PayloadLayout.ManufactureDateFirst.Offset, ref outputBytes);
+            OemTraceabilityEncoder.SetByte((byte)ConstantTable.qz(17), PayloadLayout.ManufactureDateSecond.Offset, ref outputBytes);
             return;
         }
 
@@ -168,8 +216,8 @@
         byte fourBytes = Convert.ToByte(luminaireDateOfManufacturerString.Substring(ConstantTable.qz(2), ConstantTable.qz(6)));
         byte secondFourBytes = Convert.ToByte(luminaireDateOfManufacturerString.Substring(ConstantTable.qz(6), ConstantTable.qz(6)));
 
-        OemTraceabilityEncoder.SetByte(fourBytes, ConstantTable.qz(2), ref outputBytes);
-        OemTraceabilityEncoder.SetByte(secondFourBytes, ConstantTable.qz(3), ref outputBytes);
+        OemTraceabilityEncoder.SetByte(fourBytes, PayloadLayout.ManufactureDateFirst.Offset, ref outputBytes);
+        OemTraceabilityEncoder.SetByte(secondFourBytes, PayloadLayout.ManufactureDateSecond.Offset, ref outputBytes);
     }
 
     /// <summary>
@@ -183,11 +231,11 @@
         byte[] outputBytes = new byte[model.AdditionalInfoLength];
         WritePayloadFields(ref outputBytes, model, toFeatureFile);
 
-        // The tail is written at qz(31) under the same Max condition used when reading, so import
+        // The tail is written under the same Max condition used when reading, so import
         // and export agree on whether it exists.
         if (Convert.ToInt32(model.AdditionalInfo.Max) > ConstantTable.qz(2))
         {
-            OemTraceabilityEncoder.WriteBytesAt(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), ConstantTable.qz(31), ref outputBytes, ConstantTable.qz(2) != 0);
+            OemTraceabilityEncoder.WriteBytesAt(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), PayloadLayout.AdditionalInfoOffset, ref outputBytes, ConstantTable.qz(2) != 0);
         }
         return outputBytes;
     }
